The transaction for inserting a 2D view already walks the annotations of the active 3D model sheet when it is committed, undone or redone, but it learns nothing from the walk. Code holding the transaction cannot tell whether the inserted view ended up on that sheet, or whether an undo really took it off again, without repeating the search itself. Since a view can be placed on any sheet, this is worth knowing. Let callers ask the transaction whether its view was found on the active 3D model sheet at the latest such step. Committing, undoing and redoing should otherwise behave as today.

Undo, Redo and Commit each cast the active model sheet to ModelSheet3D, read the component definition when the cast succeeds, and then loop over its annotations with an empty body. So the transaction visits every annotation and throws away the one fact it is well placed to establish: whether the view it was created for is among them. It holds that view in mViewInstance, but the field is protected and none of these loops consults it.

The caller that inserts a view passes the same instance as both the annotation and the view instance, and calls Commit right after construction. That makes the comparison simple: the object handed to the base as the annotation is the very object in mViewInstance. I compare by reference, because the question is about this inserted view and not about another that happens to look equal. It rests on the annotations collection handing back the stored objects and not fresh wrappers, which is probably so but still has to be checked against the real collection.

I want the answer as a read-only property, IsViewInActiveModel, with a private setter so that only the transaction decides it. The loops that exist are the natural place to fill it in. An alternative is a property that searches the sheet each time it is read. I prefer the recorded value, because the active sheet can change between steps, and a live search would then answer about a different sheet from the one the step worked with. A recorded value also costs nothing to read and adds no extra walk over the annotations.

The value has to go back to false before each search, not just become true when the view is found. Otherwise a view found at Commit would still be reported after Undo had taken it away. I put the reset ahead of the check for a 3D sheet, so that a step taken while another kind of sheet is active also ends with false. A document that never gets as far as this check leaves the value alone, and it starts out false, which is the right answer for a transaction that has looked at no model sheet.

Take a sheet whose annotations are a note N and the inserted view V. At Commit the present lines visit N, then V, and keep nothing. With the new lines N does not match, V does, the property becomes true and the loop stops. After Undo, assuming the base has removed V, the annotations are just N: the present lines again leave no trace, while the new ones reset the property to false and find no match. Redo brings V back and the property is true again. If the active sheet is not a 3D one at any of these steps, the result is false.

Stopping at the first match is safe, since the loop bodies do nothing else and no later annotation can change the answer. The component definition is still read only for a 3D sheet, and the base calls are untouched, so nothing about how the view is inserted or reverted changes.

UndoForDiscard needs a small addition too. It delegates to the base and examines no sheet, yet its purpose is to revert the creation of the view. If it left the property alone, a transaction that had found its view and was then discarded would go on claiming the view is there. Setting it to false after the base call is enough, and the comment saying nothing is handled separately there has to change with it.

A test should pin the sequence Commit, Undo, Redo on a 3D model sheet as true, false, true, and check that a new transaction reports false. It should also cover a step taken with another kind of sheet active after an earlier true, which must give false, a sheet holding only other annotations, and a discard after a successful Commit. The case with a different view on the same sheet matters most, because it shows that the match is on this instance.

@@ -18,6 +18,13 @@
         protected readonly TwoDViewInstance mViewInstance;
 
         /// <summary>
+        /// Tells whether the inserted view was found among the annotations of the active 3d model sheet
+        /// when Commit, Undo or Redo last examined that sheet. It is false before the first of them,
+        /// when the active sheet is not a 3d model sheet, and after the transaction is discarded.
+        /// </summary>
+        public bool IsViewInActiveModel { get; private set; }
+
+        /// <summary>
         /// This is the constructor for the transaction for insert view class. 
         /// This class requires the TransactionManager to do and undo, a class that is either an Annotations or a Sketch2D
         /// depending on whether the object is on a annotation sheet or a model sheet, and the instance of the 2d view being inserted.
@@ -53,6 +60,9 @@
 
             // See if we have a three dee sheet. Since you can put a view anywhere.
             ModelSheet3D sheet3d = illustrationDocument.ActiveModelSheet as ModelSheet3D;
+            // Forget the result of the previous step.
+            IsViewInActiveModel = false;
+
             // The active sheet may not be a 3d model sheet, since a view can be placed on any
             // sheet. The component definition is read only when it is a 3d sheet.
             if (sheet3d != null)
@@ -60,9 +70,14 @@
                 // Get the component definition.
                 var componentDefinition = sheet3d.Model.ComponentDefinition;
 
-                // Loop through all annotations.
+                // Look for the inserted view among the annotations.
                 foreach (Annotation annotation in componentDefinition.Annotations)
                 {
+                    if (ReferenceEquals(annotation, mViewInstance))
+                    {
+                        IsViewInActiveModel = true;
+                        break;
+                    }
                 }
             }
 
@@ -78,9 +93,10 @@
         /// </summary>
         public override void UndoForDiscard()
         {
-            // Only delegates to the base; nothing of the view instance is handled separately when
-            // the transaction is discarded.
+            // The base reverts the creation of the view, so a discarded transaction no longer
+            // reports its view as being in the model.
             base.UndoForDiscard();
+            IsViewInActiveModel = false;
         }
 
         /// <summary>
@@ -102,15 +118,23 @@
 
             // See if we have a three dee sheet. Since you can put a view anywhere.
             ModelSheet3D sheet3d = illustrationDocument.ActiveModelSheet as ModelSheet3D;
+            // Forget the result of the previous step.
+            IsViewInActiveModel = false;
+
             // The 3d model sheet branch is skipped when the active sheet is of another kind.
             if (sheet3d != null)
             {
                 // Get the component definition.
                 var componentDefinition = sheet3d.Model.ComponentDefinition;
 
-                // Loop through all annotations.
+                // Look for the inserted view among the annotations.
                 foreach (var annotation in componentDefinition.Annotations)
                 {
+                    if (ReferenceEquals(annotation, mViewInstance))
+                    {
+                        IsViewInActiveModel = true;
+                        break;
+                    }
                 }
             }
 
@@ -139,14 +163,22 @@
 
             // Grab the active model sheet as a 3d one.
             var modelSheet3d = illustrationDocument.ActiveModelSheet as ModelSheet3D;
+            // Forget the result of the previous step.
+            IsViewInActiveModel = false;
+
             if (modelSheet3d != null)
             {
                 // Grab the model.
                 var componentDefinition = modelSheet3d.Model.ComponentDefinition;
 
-                // Loop through all annotations.
+                // Look for the inserted view among the annotations.
                 foreach (var annotation in componentDefinition.Annotations)
                 {
+                    if (ReferenceEquals(annotation, mViewInstance))
+                    {
+                        IsViewInActiveModel = true;
+                        break;
+                    }
                 }
             }
 
